While the Stage123 countdown runs, both time labels are rebuilt on every unpaused pass, even when the digits have not changed, creating needless garbage and text updates on mobile. Make the running countdown cheaper while showing exactly the same digits.

In TimeCountDown, each unpaused pass with time left formats timeSpan.Seconds into m_timeText01, although that value changes only once a second. The other label costs more: the milliseconds are formatted to three digits, passed through Substring, assigned to m_timeText02.text, then read back and cut to two digits for a second assignment. The label therefore flips from two digits to three and back on each pass, so Text probably sees a real change and schedules a rebuild even when the final digits are the same. The loop probably runs once per frame, so this is steady garbage during play.

I want to remember the last seconds and hundredths written and touch a label only when its number differs. Comparing against the label's current text would be simpler to hold, but it needs the formatted string first, which is the cost I want to avoid. The remembered values belong in locals of the coroutine, not in fields: each start of TimeCountDown begins at -1, which no running time produces, so the first unpaused pass with time left always writes both labels, whatever they showed before.

The hundredths can come straight from integer division. With Seconds 12 and Milliseconds 345, the present lines write "12", then "345", then "34"; the new ones write "12" and, from 345 / 10, "34" once. With Milliseconds 52, the present lines go through "052" to "05", and 52 / 10 is 5, which D2 pads to "05". If the next pass still has 12 seconds and 341 milliseconds, neither label is touched. At ordinary frame rates the hundredths change on most passes, so the steady gain there is a single format and assignment; the seconds label is skipped nearly always.

One thing still has to be checked: that nothing else writes these labels while the countdown is running, since a skipped write would no longer cover it up. The existing stage tests read the question term, the arrow colour and some scales, which this does not affect. A useful test would pin the label text for 345, 52 and 0 milliseconds, and confirm that a restarted countdown writes both labels again.

@@ -382,6 +382,11 @@
 
     IEnumerator TimeCountDown()
     {
+        // Last values written to the labels; -1 matches no running time, so every start of the
+        // countdown writes both labels once.
+        int shownSeconds = -1;
+        int shownHundredths = -1;
+
         while (true)
         {
             if (!GM.GameMgr.IsPausing())
@@ -402,11 +407,19 @@
                 }
                 else
                 {
-                    m_timeText01.text = string.Format("{0:D2}", timeSpan.Seconds);
-                    // The second label shows hundredths: milliseconds are padded to three digits
-                    // and the last digit is dropped. Example: 12.345 s left shows 12 and 34.
-                    m_timeText02.text = string.Format("{0:D3}", timeSpan.Milliseconds).Substring(0, 3);
-                    m_timeText02.text = m_timeText02.text.Substring(0, m_timeText02.text.Length - 1);
+                    if (timeSpan.Seconds != shownSeconds)
+                    {
+                        shownSeconds = timeSpan.Seconds;
+                        m_timeText01.text = string.Format("{0:D2}", shownSeconds);
+                    }
+
+                    // The second label shows whole hundredths. Example: 12.345 s left shows 12 and 34.
+                    int hundredths = timeSpan.Milliseconds / 10;
+                    if (hundredths != shownHundredths)
+                    {
+                        shownHundredths = hundredths;
+                        m_timeText02.text = string.Format("{0:D2}", shownHundredths);
+                    }
                 }
             }
 
